`CreationTime`, `StartTime` and `EndTime` on `MeetingMetadata` can hold local time. This happens when the JSON gives a UTC offset, or when a caller assigns a local `DateTime`. The meeting caches compare `EndTime` with `DateTime.UtcNow`, so on a machine outside UTC an ended meeting can pass as current, or a live one as expired.

These three properties should hold UTC whenever the zone of the value is known. Callers will then read such values back as UTC, and serialized output will carry the UTC form. Times without zone information, including missing ones, must stay as they are.

`CreationTime`, `StartTime` and `EndTime` are plain auto-properties of type `DateTime`, so each keeps whatever value and `Kind` it is given. With its default settings, Newtonsoft.Json reads a timestamp ending in `Z` as `DateTimeKind.Utc`, but it converts one with a numeric offset to the machine's zone and marks it `DateTimeKind.Local`. A string with neither becomes `DateTimeKind.Unspecified`. The same property can therefore hold three different sorts of value, depending on how the sender wrote the time.

That matters because `DateTime` comparison operators compare ticks and ignore `Kind`. `TeamsMeetingMemoryCache` checks `meetingMetadata.EndTime <= DateTime.UtcNow`, and both it and `TeamsMeetingFileCache` subtract a renewal period from `EndTime` before comparing it with `DateTime.UtcNow`. When `EndTime` is local, those checks are wrong by the machine's offset from UTC, and nothing throws to reveal it.

Take an `endTime` of `2024-05-06T10:00:00+02:00` read on a machine at UTC+2. Today `EndTime` becomes 10:00 with `Kind` Local, although the meeting ends at 08:00 UTC. At 08:30 UTC the check compares 10:00 with 08:30 and treats the ended meeting as still running, and it goes on doing so until 10:00 UTC. With the conversion in the setter, `EndTime` is 08:00 with `Kind` Utc, and the same check finds it expired. West of UTC the error is reversed: `2024-05-06T10:00:00+00:00` read at UTC-5 is stored as 05:00 Local, so the meeting looks over five hours too early.

I want to fix this in the setters of the model. Correcting each comparison would leave the next caller exposed to the same trap, and setting `DateTimeZoneHandling` on the serializer would have to be repeated wherever this type is deserialized. Neither the serializer setting nor a JSON converter would help when code assigns a local `DateTime` directly. A setter covers both routes, because Newtonsoft.Json also assigns through the public property. All three times should follow one rule, since a UTC `EndTime` beside a local `StartTime` would make even the meeting's duration wrong.

The delicate case is `DateTimeKind.Unspecified`. `ToUniversalTime` assumes that such a value is local and would shift it by the machine's offset, which is a guess the data does not support. I therefore convert only when `Kind` is `Local` and return everything else untouched. An `endTime` of `2024-05-06T10:00:00` stays at 10:00 Unspecified, as it does now, and a value that is already UTC also passes through unchanged. Whether zone-less times from the service are really UTC is a separate question that this type cannot answer.

A time missing from the payload never reaches the setter, so its backing field keeps the default, `DateTime.MinValue`, and the existing summary about that remains correct. An explicit `DateTime.MinValue` has `Kind` Unspecified and is also left alone. The private backing fields do not appear in the JSON, because Newtonsoft.Json serializes only public members by default, and the `JsonProperty` names stay on the properties.

Two effects are visible to callers. Code that assigns a local time reads back the same instant in UTC, with a different clock reading. A value that was previously serialized with an offset, such as `10:00:00+02:00`, is now written as `08:00:00Z`. Both forms are ISO 8601 and name the same instant, so existing readers should probably cope, and cached files written with an offset are normalized when they are read again. Any code that displays these times as wall-clock time without converting them still has to be checked.

Tests should deserialize each of the three properties from a string with an offset, then assert both the UTC ticks and `DateTimeKind.Utc`. They need a machine zone other than UTC to expose the old tick values, although the `Kind` assertion fails on the present code in any zone. Further cases should assign a local `DateTime` directly, and confirm that `Z` values, zone-less values and missing times come through unaltered.

@@ -3,7 +3,8 @@
  * participants, group context, dial-in details, links, identifiers, recurrence and body. It nests
  * MeetingParticipants, TeamsMeetingGroupContext, MeetingPstnConferenceInfo, MeetingLinks,
  * EventRecurrenceRange, EventRecurrencePattern and MeetingBody. No property sets null handling, so
- * serializing writes every unset reference property as JSON null.
+ * serializing writes every unset reference property as JSON null. The creation, start and end
+ * times are held in UTC whenever the zone of the assigned value is known.
  */
 using System;
 
@@ -13,6 +14,10 @@
 {
     public class MeetingMetadata
     {
+        private DateTime creationTime;
+        private DateTime startTime;
+        private DateTime endTime;
+
         [JsonProperty(PropertyName = "admissionType")]
         public AdmissionType AdmissionType { get; set; }
 
@@ -30,18 +35,31 @@
 
         /// <summary>
         /// These DateTime values are not nullable, so a time missing from the payload stays
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null. A local time, which is also what a JSON time with an
+        /// offset is read as, is converted to UTC when it is set.
         /// </summary>
         [JsonProperty(PropertyName = "creationTime")]
-        public DateTime CreationTime { get; set; }
+        public DateTime CreationTime
+        {
+            get { return this.creationTime; }
+            set { this.creationTime = NormalizeToUtc(value); }
+        }
 
 
         [JsonProperty(PropertyName = "startTime")]
-        public DateTime StartTime { get; set; }
+        public DateTime StartTime
+        {
+            get { return this.startTime; }
+            set { this.startTime = NormalizeToUtc(value); }
+        }
 
 
         [JsonProperty(PropertyName = "endTime")]
-        public DateTime EndTime { get; set; }
+        public DateTime EndTime
+        {
+            get { return this.endTime; }
+            set { this.endTime = NormalizeToUtc(value); }
+        }
 
 
         [JsonProperty(PropertyName = "location")]
@@ -98,5 +116,19 @@
         /// </summary>
         [JsonProperty(PropertyName = "presenterOption")]
         public string presenterOptions { get; set; }    
+
+        /// <summary>
+        /// Converts local times only, because DateTime comparisons ignore Kind. An unspecified time
+        /// is returned unchanged: ToUniversalTime would assume that it is local and shift it.
+        /// </summary>
+        private static DateTime NormalizeToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+
+            return value;
+        }
     }
 }
